The demo client's simulated upload does not behave like an upload. Every file takes the same twenty seconds or so whatever its size, progress stops at 90 and never reaches 100, and a cancel during the last stretch is ignored, so the export counts as finished. The credentials handed out beforehand already expire at the moment they are issued. Demos should show a transfer whose length follows the file's size within sensible limits, progress that ends at 100, prompt cancelling at any point, and an expiration that outlasts the upload. A path with no file behind it must still work.

The upload in the demo client is a plain timer. It goes round ten times, reports ten times the counter, and waits two seconds after each report. The path it receives plays no part, so a one-kilobyte clip and a one-gigabyte recording both take about twenty seconds and show the same ten numbers. For a client whose whole purpose is to show people what an export looks like, that is the weakest spot.

The loop has two further faults. The counter stops below ten, so the highest value reported is 90, and the method returns without the viewer ever seeing a full bar. Cancellation is tested only at the top of each round, and the wait itself does not receive the token. After the report of 90 there is one more two-second wait and then no further test, so a cancel in that window is lost and the method completes normally.

The credentials have a related oddity. GetUploadCredentialsAsync sets expiration to DateTime.Now, which means they are out of date before the simulated transfer has even begun. Anything that displays or compares that value gets a story that does not fit an upload still running afterwards. Since the credentials call also receives the source path, it can use the same estimate of the transfer time as the upload does.

So I want one estimate, shared by both methods. EstimateUploadDuration takes a path, reads the file's length, divides by an assumed rate of two megabytes per second and keeps the result between five and sixty seconds. The lower limit keeps a tiny file from flashing past unnoticed, and the upper one keeps a large recording from stalling a demonstration. The constants sit together near the top of the class so they are easy to tune.

I considered actually reading the file in chunks and reporting the bytes consumed. That would make progress depend on local disk speed, which is far too fast to resemble a network transfer, so a delay would be needed anyway. The length alone gives the proportion I want, and the content stays untouched. I also considered simply adding an eleventh round to the existing loop, but that would fix only the missing 100 and leave every file the same.

A missing file needs care. Today the upload succeeds for any path, even a null one, and a demo may well rely on paths that point at nothing. File.Exists returns false for null, empty and malformed paths instead of throwing, so in all those cases the estimate falls back to twenty seconds, which matches the present total. A file deleted between the existence test and the length lookup could still raise an exception, but that gap is tiny and I accept it in demo code.

For progress I use twenty steps of five percent, from 0 to 100 inclusive, which makes twenty-one reports. The estimated duration is divided by twenty-one, because every report, including the last, is followed by a wait. I keep that trailing wait on purpose: an IProgress implementation may deliver its callbacks asynchronously, and returning right after reporting 100 could let that callback arrive after the caller has already recorded completion. It also leaves the full bar on screen for a moment.

Cancellation becomes the job of the wait. Passing the token to Task.Delay ends the wait as soon as the cancel arrives, in the last step as in any other. It throws TaskCanceledException, which derives from OperationCanceledException, so a catch clause for the latter, which the existing comment says the controller has, still takes it. A token that is already cancelled on entry throws before any progress is reported today, and ThrowIfCancellationRequested ahead of the loop keeps it that way.

Take a file of 42 megabytes. Under the present lines it reports 0, 10 and so on up to 90 at two-second intervals and returns after about twenty seconds. Under the new ones the estimate is 21 seconds, so it reports 0, 5, 10 and onwards to 100 at one-second intervals. If the user cancels half a second after the final report, the wait ends at once with a cancellation, whereas a cancel half a second after today's final 90 leads to a normal finish.

At the extremes, a one-kilobyte file is raised to five seconds, so the reports come a little under a quarter of a second apart. A one-gigabyte file works out at 512 seconds and is cut to sixty. For the expiration, the 42-megabyte file gets the current local time plus 21 seconds plus a margin of fifteen minutes. The margin covers the pause between asking for credentials and starting the upload, and any small growth of the file in between.

The controller creates this client with new DemoLanlaFenClient(), so the parameterless constructor stays as it is, and so do the signatures of both methods. The other credential fields keep their constant values. What a caller notices is the timing, the finer progress values, the final 100, the quicker cancel and the later expiration. I still have to check that the progress handler does nothing special on 100, though it probably just stores the number. The comments describing the constant timer and the current-time expiration become false, so they have to be rewritten too.

A test can pin most of this with a small temporary file and an IProgress implementation that records synchronously. It should see 0 first, 100 last and no value lower than the one before. A second test cancels from inside the report of 100 and expects an OperationCanceledException or a derived type, which is precisely the case that slips through now. A third passes a cancelled token and expects no reports at all. For credentials, a path with no file should succeed and give an expiration later than the present time plus the twenty-second fallback.

@@ -1,7 +1,8 @@
 /*
  * Offline version of the LanlaFen client. It accepts a fixed set of addresses for code requests
- * and one fixed code for login, and it returns constant upload credentials. Its upload only
- * reports progress on a timer and never reads the file. A login token from LoginUserAsync is never
+ * and one fixed code for login, and it returns made-up upload credentials. Its upload sends
+ * nothing: it reports progress at a pace that follows the size of the file, whose content is
+ * never read. A login token from LoginUserAsync is never
  * checked by the later calls, so they succeed whatever token or credentials they receive.
  */
 using SydeTor;
@@ -9,6 +10,7 @@
 using Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +31,22 @@
                 "demo.user7@demo.example",
                 "demo.user8@demo.example" };
 
+        // Progress goes from 0 to 100 in this many equal steps.
+        private const int ProgressSteps = 20;
+
+        // Assumed transfer rate of the simulated upload.
+        private const long SimulatedBytesPerSecond = 2 * 1024 * 1024;
+
+        // Limits that keep a tiny file visible and a huge one from stalling a demonstration.
+        private static readonly TimeSpan MinimumUploadDuration = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumUploadDuration = TimeSpan.FromSeconds(60);
+
+        // Used when there is no file at the given path.
+        private static readonly TimeSpan UnknownSizeUploadDuration = TimeSpan.FromSeconds(20);
+
+        // Time the credentials stay valid beyond the estimated end of the upload.
+        private static readonly TimeSpan ExpirationMargin = TimeSpan.FromMinutes(15);
+
         public DemoLanlaFenClient()
         {
         }
@@ -36,8 +54,9 @@
         public string BaseAddress { get; set; }
         public ILog Logger { get; set; }
         /// <summary>
-        /// The arguments are not read. Every call gets the same constant fields, and expiration is
-        /// simply the current local time.
+        /// Only sourceFilePath is used, to estimate how long the upload will take. Expiration is
+        /// the current local time plus that estimate and a margin, and every other field is
+        /// constant.
         /// </summary>
         public Task<CFGetUploadCredentialsResponseData> GetUploadCredentialsAsync(string userToken, string sourceFilePath, bool isAudio, string targetFilename, DateTime createdTime, string description)
         {
@@ -45,13 +64,36 @@
             {
                 bucket = "bucket",
                 accessKeyId = "accessKeyId",
-                expiration = DateTime.Now,
+                expiration = DateTime.Now + EstimateUploadDuration(sourceFilePath) + ExpirationMargin,
                 file_id = 1,
                 key = "key",
                 region = "region",
                 secretAccessKey = "secretAccessKey",
                 sessionToken = "sessionToken"
             });
+        }
+
+        /// <summary>
+        /// Derives the length of the simulated upload from the size of the file, within the
+        /// minimum and maximum above. The file does not have to exist.
+        /// </summary>
+        private static TimeSpan EstimateUploadDuration(string filepath)
+        {
+            // File.Exists is false for null and malformed paths too, so these never throw here.
+            if (!File.Exists(filepath))
+            {
+                return UnknownSizeUploadDuration;
+            }
+
+            long length = new FileInfo(filepath).Length;
+            TimeSpan duration = TimeSpan.FromSeconds((double)length / SimulatedBytesPerSecond);
+
+            if (duration < MinimumUploadDuration)
+            {
+                return MinimumUploadDuration;
+            }
+
+            return duration > MaximumUploadDuration ? MaximumUploadDuration : duration;
         }
 
         public Task<string> LoginUserAsync(string emailAddress, string otpCode)
@@ -86,20 +128,18 @@
 
         public async Task UploadFileAsync(string filepath, CFGetUploadCredentialsResponseData credentialsResponseData, IProgress<int> progress, CancellationToken cancellationToken)
         {
-            // Reports 0, 10 … 90, each followed by a 2-second wait, so a full run takes about 20
-            // seconds and 100 is never reported. Cancellation is checked before each step, so it
-            // takes effect within one wait.
-            for (int progressvalue = 0; progressvalue < 10; progressvalue++)
+            // Every report, the final 100 included, is followed by a wait, so there is one more
+            // wait than there are steps. The last one lets the 100 arrive before the upload ends.
+            TimeSpan stepDelay = TimeSpan.FromTicks(EstimateUploadDuration(filepath).Ticks / (ProgressSteps + 1));
+
+            // The controller catches OperationCanceledException and marks the export as cancelled.
+            // A cancelled Task.Delay throws a subclass of it, which ends the wait at once.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            for (int step = 0; step <= ProgressSteps; step++)
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // The controller catches this exception type and marks the export as
-                    // cancelled.
-                    throw new OperationCanceledException();
-                }
-
-                progress.Report(10 * progressvalue);
-                await Task.Delay(2 * 1000);
+                progress.Report(100 * step / ProgressSteps);
+                await Task.Delay(stepDelay, cancellationToken);
             }
         }
         #pragma warning restore S2068 // Hidden Credentials
